An application whose server configuration has a blank display name reaches the client with no caption, although its name is usually known. The client should get the application's name as display name in that case. A display name that is filled in must arrive exactly as sent.

Map fills the client-side application in an object initializer, and DisplayName is taken straight from source.DisplayName, right after Name is taken from source.Name. Nothing relates the two, so a display name that is null, empty or only spaces goes through as it is, even when a usable Name sits on the line above. Whoever shows the caption then probably has an empty title, or has to invent its own substitute.

I want the substitution here, because this mapping is where the server's application becomes the client's, and one rule at that point serves every consumer of the result. AfterMapping would be another candidate, but it is described as the step that decides the menu, and it would have to overwrite a value that was only just assigned. A small private helper called from the initializer gives DisplayName its final value at once. The source object stays untouched, which matters because the menu fallback is built from the source application and should keep seeing what the server sent.

With Name "Sales" and DisplayName "", the client gets "" today and will get "Sales". With Name "Sales" and DisplayName "Sales Europe", it gets "Sales Europe" both before and after. I treat whitespace as blank, since a caption of spaces is no more readable than an empty one. If Name is blank too, there is nothing better to offer, so the display name is passed on unchanged: a null stays null and an empty string stays empty. A filled display name is not trimmed either.

The comments that say the scalar members are simply copied stop being accurate for this one member, so they need to mention the fallback. Tests should pin down a null, an empty and a whitespace display name with a usable name, a filled display name, and the case where both are blank. It still has to be checked whether any client code relies on a blank DisplayName to detect a missing caption, or sends the mapped value back to the server.

@@ -1,6 +1,7 @@
 /*
  * Builds the Connection-side ERPApplication from a ServerV2 application. Map copies the scalar
- * members and maps the root view group through the supplied IMapper, then hands the half-built
+ * members (a blank DisplayName is replaced by Name, unless that is blank too) and maps the root
+ * view group through the supplied IMapper, then hands the half-built
  * result to AfterMapping. AfterMapping decides the menu: if the server sent at least one menu
  * entry, each one is mapped to ERPMenu; otherwise the menu is built from the source application by
  * MenuConverter. The mapper passed to Map is the same one AfterMapping uses for the menu entries.
@@ -43,8 +44,19 @@
         }
 
         /// <summary>
-        /// Returns null for a null source; otherwise RootViewGroup is mapped through IMapper, while
-        /// the other scalar and configuration members are assigned directly.
+        /// Returns the display name the server sent, or the application's Name if the display name
+        /// is blank. If both are blank, the display name is passed on unchanged.
+        /// </summary>
+        private static string GetDisplayName(ServerV2.ERPApplication source)
+        {
+            var useName = string.IsNullOrWhiteSpace(source.DisplayName) && !string.IsNullOrWhiteSpace(source.Name);
+            return useName ? source.Name : source.DisplayName;
+        }
+
+        /// <summary>
+        /// Returns null for a null source; otherwise RootViewGroup is mapped through IMapper, a
+        /// blank display name falls back to Name, and the other scalar and configuration members
+        /// are assigned directly.
         /// </summary>
         protected override ERPApplication Map(ServerV2.ERPApplication source, IMapper mapper)
         {
@@ -54,7 +66,7 @@
                 Id = source.Id,
                 Timestamp = source.Timestamp,
                 Name = source.Name,
-                DisplayName = source.DisplayName,
+                DisplayName = GetDisplayName(source),
                 RootViewGroup = mapper.Map<ServerV2.ERPViewGroup, ERPViewGroup>(source.RootViewGroup),
                 ExtendedConfiguration = source.ExtendedConfiguration,
                 UserConfiguration = source.UserConfiguration,
